A sound with fadeOnStop set never really stops. Stop only lowers its volume, so the source keeps playing silently and the element still counts as playing. Once a non-looping clip ends, Update calls Stop again every frame and restarts the fade each time. A sound that also has playOnlyIfNotPlaying set then refuses every later Play. A fade-out left running can also pull a freshly restarted sound back down to silence, and a later fade-in stays blocked. Stopping with fadeOnStop should fade out and then end playback. A new Play or an immediate stop should win over a fade that is still running.

Today Stop has two branches. Without fadeOnStop it calls audioSource.Stop and clears isPlaying. With fadeOnStop it only calls FadeOut. FadeOut cancels any tween on the object, sets fadedOut and tweens the volume from its current value to 0 over 0.9 seconds. Nothing happens when that tween ends. The source keeps running at volume 0 and isPlaying stays true. The existing comments say this openly, but the rest of the element assumes a stopped sound really stops.

The clearest effect is in Update. When isPlaying is true and audioSource.isPlaying is false, Update calls Stop. For a non-looping clip that ends by itself with fadeOnStop set, Stop fades and leaves isPlaying true. On the next frame the same check is true again, so Stop runs again. Every frame it cancels the tween and starts a new one from whatever volume is left. isPlaying never goes false. With playOnlyIfNotPlaying also set, the first check in Play returns for good. The sound plays once and never again.

The second effect involves soundMutex. Play stops the current owner before it takes ownership, and that owner can be the element itself. Take a base volume of 0.8 with menuVolume 1. Play calls Stop on itself, which starts the 0.8 to 0 tween, then calls audioSource.Play. The fadeOnStop block then sets the volume back to 0.8. The tween is still running, though, and its next update writes a value just under 0.8, reaching 0 after 0.9 seconds. The restart is silenced by the fade it triggered. Under the new code, Play drops the pending stop-fade just before it starts the source, so the 0.8 stays. Play's restore is left as it is, so the volume that holds is the one Play sets, originalVolumeAdjustedByNarration times menuVolume.

The third effect is fadedOut. FadeOut sets it and nothing clears it, so every later FadeIn is skipped. That covers the fadeIn option in Play and the volume-channel subscriptions. A sound stopped once with a fade can never fade in again.

The fix I want makes a stop-fade end in a real stop. A private flag, stopAfterFade, records that the running fade-out should end playback. The public FadeOut keeps its signature and behaviour, because other components call it to lower volume only. Any later channel change or Play that finds fadedOut set is still skipped by that public fade, as before. An overload, FadeOut(bool stopWhenDone), holds the shared body, and the tween gets an onComplete that stops the source if the flag is set. Stopping itself moves into one helper, FinishStop. It calls audioSource.Stop, clears isPlaying and stopAfterFade, and clears fadedOut, so a stopped sound can fade in on its next Play. The immediate branch of Stop now goes through FinishStop too, so both kinds of stop leave the same state. That is the one change a caller of the public FadeOut followed by a plain Stop will notice: fade-in works again afterwards.

I also considered making the public FadeOut stop the source. That would break the uploadingShow handler and the fade-out component, which both expect a silent fade and not a stop. I also considered stopping from Fade when the volume reaches 0. Fade also runs under fadeHalt, and it cannot tell a stop-fade from a volume fade. The completion callback on the one tween that asked for it is the precise hook.

A pending stop can be undone by anything that cancels tweens on the object. FadeIn cancels first and then skips because fadedOut is set, which would freeze the volume part way down and leave the stop pending for ever. FadeTo on narration end and OnNarrationStarted cancel too, and OnNarrationStarted then writes a full or lowered volume, which would revive the sound. So each of these returns early while stopAfterFade is set. The stop-fade runs to the end, and a sound on its way out is not turned back up by a channel change or by narration. OnNarrationStarted still clears narrationFinished before it returns, so the narration gates in Play see the right state.

The other direction matters as well. A new Play or an immediate Stop must remove a pending stop-fade, or its completion would later stop the new playback. OnApplicationFocus is the concrete case. It clears fadeOnStop, calls Stop and then Play. If a stop-fade were still running, the immediate Stop would take the else branch and the tween would keep running. A second helper, CancelPendingStop, cancels the tween and clears the flag, and also clears fadedOut unless the element is dead. It is called in the immediate Stop branch and in Play. In Play it goes just before audioSource.Play, after the narration and cooldown gates, so a refused Play does not rescue a sound that is fading out to stop. When the fade stops itself through soundMutex and the new play is then refused by a gate, the fade finishes and stops the source, which is consistent.

Stop itself fades only when the source is actually playing. If audioSource.isPlaying is already false, as in the Update case, there is nothing to fade, so it stops at once. That ends the per-frame loop. The first frame after the clip ends calls Stop, FinishStop clears isPlaying, and Update does nothing more. The comment in Update needs to change to match.

FadeOut has an instant path for the frames just after the menu closes and for a muted source. It sets the volume to 0, sets fadeHalt and returns without a tween. If a stop was requested, that path would otherwise never complete, so it calls FinishStop directly since the sound is already silent. The flag is combined with or rather than overwritten. A public FadeOut that arrives while a stop-fade is pending restarts the fade from the current volume but keeps the stop. The sound still ends instead of staying at zero volume.

fadeHalt still makes every tween step mute the source rather than set its volume. The completion callback does not depend on the volume, so a halted stop-fade still ends in a stop. iAmDead is respected: once uploadingShow has fired, fadedOut is not cleared, so the dead element cannot fade back in.

There is one remaining behaviour I am keeping on purpose. During the 0.9-second stop-fade isPlaying is still true. With playOnlyIfNotPlaying, a Play inside that window still returns, and the sound counts as playing until the fade finishes. After that, Play works again.

A test should pin down three things. A fadeOnStop sound that is stopped while playing ends with audioSource.isPlaying false and the element's isPlaying false once the fade time has passed. A fadeOnStop sound whose clip ends by itself can be played again with playOnlyIfNotPlaying set. A fadeOnStop sound that owns its own soundMutex keeps its restored volume, for example 0.8 with menuVolume 1, a second after Play rather than dropping to 0. A fourth check is that a channel volume change during a stop-fade does not leave the source playing.

@@ -29,6 +29,11 @@
     int soundClipArrayCurrentIndex = 0;
     private float duckVolume = 0f;
     private bool fadedOut = false;
+    /// <summary>
+    /// Set while a fade-out started by Stop is running; when that fade ends the source is stopped
+    /// and isPlaying is cleared.
+    /// </summary>
+    private bool stopAfterFade = false;
     public bool playOnlyIfNotPlaying;
     public bool ignoreSpacial;
 
@@ -205,10 +210,20 @@
 
     public void FadeOut()
     {
+        FadeOut(false);
+    }
+
+    /// <summary>
+    /// Lowers the volume to 0. With stopWhenDone the source is also stopped and isPlaying cleared
+    /// once the volume reaches 0. A stop already pending from an earlier call is kept.
+    /// </summary>
+    void FadeOut(bool stopWhenDone)
+    {
         // Cancels any running tween on this object first, so fades never overlap.
         if (audioSource == null) return;
         LeanTween.cancel(gameObject);
         float startVol = audioSource.volume;
+        stopAfterFade = stopAfterFade || stopWhenDone;
 
         // Just after leaving the menu, or while muted, volume drops straight to 0. framesToWait is
         // set so high that Update never clears transFromMenu, fadeHalt makes any later Fade mute
@@ -219,23 +234,38 @@
             framesToWait = int.MaxValue;
             fadeHalt = true;
             CancelInvoke();
+            // Already silent, so a requested stop happens at once.
+            if (stopAfterFade)
+            {
+                FinishStop();
+            }
             return;
         }
 
-        // fadedOut blocks every later FadeIn, including those from volume-channel changes. This
-        // path lowers volume only; the source keeps playing and isPlaying is left unchanged.
+        // fadedOut blocks later FadeIn calls, including those from volume-channel changes, until
+        // the element is stopped. Without a requested stop the source keeps playing and isPlaying
+        // is left unchanged; with one, the finished fade stops the source.
         fadedOut = true;
         anim = LeanTween.value(gameObject, startVol, 0f, 0.9f).setOnUpdate((float volu) =>
         {
             Fade(volu);
+        }).setOnComplete(() =>
+        {
+            if (stopAfterFade)
+            {
+                FinishStop();
+            }
         });
 
     }
 
     void FadeIn(float finalVol)
     {
-        // The cancel runs even when fadedOut then skips the new tween, so a FadeIn after a FadeOut
-        // also stops the fade-out where it is.
+        // A fade-out started by Stop is left to run to its end and stop the source; cancelling it
+        // here would freeze the volume part way and leave the source playing.
+        if (stopAfterFade) return;
+        // The cancel runs even when fadedOut then skips the new tween, so a FadeIn after a plain
+        // FadeOut also stops the fade-out where it is.
         LeanTween.cancel(gameObject);
         if (fadedOut == false) anim=LeanTween.value(gameObject, 0f, finalVol, 1f).setOnUpdate((float volu) =>
             {
@@ -246,6 +276,8 @@
     void FadeTo(float volEnd)
     {
         if (audioSource == null) return;
+        // A fade-out started by Stop wins over narration volume changes.
+        if (stopAfterFade) return;
         LeanTween.cancel(gameObject);
         // Starts from the current volume rather than 0, unlike FadeIn.
         float startVol = audioSource.volume;
@@ -334,8 +366,8 @@
 
         if (isPlaying == true)
         {
-            // Catches a non-looping clip finishing by itself. With fadeOnStop, Stop only fades, so
-            // isPlaying stays true.
+            // Catches a non-looping clip finishing by itself. Stop then ends playback at once, even
+            // with fadeOnStop, since there is nothing left to fade, so this runs only once.
             if (audioSource.isPlaying == false)
             {
                 Stop();
@@ -439,6 +471,10 @@
 
         startedPlayingAtTime = Time.time;
 
+        // A fade-out still running from an earlier Stop, including the one just triggered through
+        // soundMutex, must not lower this playback to 0 or stop it when it ends.
+        CancelPendingStop();
+
         if (audioSource != null) audioSource.Play();
 
         isPlaying = true;
@@ -474,16 +510,41 @@
     public override void Stop()
     {
 
-        if (fadeOnStop)
-        {
-            // Only fades the volume; the source is not stopped and isPlaying is not cleared.
-            FadeOut();
+        if (fadeOnStop && audioSource.isPlaying)
+        {
+            // Fades the volume to 0 and only then stops the source and clears isPlaying. A source
+            // that has already ended by itself has nothing to fade and stops at once below.
+            FadeOut(true);
         }
         else
         {
-            audioSource.Stop();
-            isPlaying = false;
-        }
+            CancelPendingStop();
+            FinishStop();
+        }
+    }
+
+    /// <summary>
+    /// Ends playback for real: stops the source and clears isPlaying. Unless the element is dead,
+    /// fadedOut is cleared too, so a later Play can fade in again.
+    /// </summary>
+    void FinishStop()
+    {
+        stopAfterFade = false;
+        audioSource.Stop();
+        isPlaying = false;
+        if (!iAmDead) fadedOut = false;
+    }
+
+    /// <summary>
+    /// Drops a fade-out started by Stop that has not finished yet, so it cannot stop a new
+    /// playback or lower its volume later.
+    /// </summary>
+    void CancelPendingStop()
+    {
+        if (!stopAfterFade) return;
+        LeanTween.cancel(gameObject);
+        stopAfterFade = false;
+        if (!iAmDead) fadedOut = false;
     }
 
 
@@ -528,7 +589,8 @@
 
         narrationFinished = false;
 
-
+        // A sound fading out to stop is left alone; setting its volume here would revive it.
+        if (stopAfterFade) return;
 
         // Cancels the current tween by id, so a fade in progress cannot override the lowered level
         // set below.
